When a user adds an assembly reference in the install package dialog and writing it into the script fails, nothing handles the failure: the user gets no explanation in the dialog. The dialog should stay open, log the failure, show the reason in the status tray and put focus back on the spec box, as a failed install does, so the user can correct the reference and retry.

LoadAssemblies does two things: when the reference box is checked, or its state is null, it calls SetPackageSpecs on the script text, and then it submits. There is no handling around that call, so any exception leaves the method before Submit is reached. The dialog neither closes nor says why. The method probably runs straight from the button click, in which case the exception ends up in the application's unhandled error path, a poor answer to a failed text update. The dialog is opened with ShowModal, so the user is sitting in front of it and the tray is the natural place for the reason.

The install path already has the behaviour I want. Inside Application.Instance.Invoke it clears the progress, shows err.Message in the tray's error colour and focuses the spec box. I want the assembly path to give the same feedback, so I move the message and focus steps into a small method, ShowPackageError, and call it from both. Clearing progress stays with the install path, because recording a reference starts no progress. The marshalling stays there too: the new method touches controls, so it has to be called on the UI thread, and I say so in its comment. LoadAssemblies reads the checkbox and submits directly, so it is already written as UI-thread code and needs no Invoke.

I keep Submit outside the try. If it were inside, an error raised while the dialog submits would be logged and displayed as a failed reference, although the script text had already been updated. Returning from the catch makes the rule plain: a failed write never submits. I catch Exception broadly because I don't know which types SetPackageSpecs can raise, and any of them should leave the user with a message. The full exception goes to the log, while the tray gets only its message.

Take relative/path/to/Library.dll with the box checked, and suppose SetPackageSpecs throws an InvalidOperationException whose message is "Text is read-only". Today that exception escapes LoadAssemblies, and neither the tray nor the focus is touched. With the change it is logged, the tray shows "Text is read-only", the spec box gets focus and the dialog stays open. If the same call succeeds, Submit runs just as it does now. With the box unchecked, nothing is written and the dialog still submits.

The summary on LoadAssemblies says the dialog submits either way, which stops being true when the write fails, so it needs the exception spelled out. A test should pin down three cases: a throwing write does not submit and puts the exception's message in the tray, a successful write submits, and an unchecked box submits without touching the script text. It is also worth checking that a failed install still clears its progress before the message appears, since that order must not change.

@@ -226,14 +226,33 @@
         /// <summary>
         /// Assembly references need no install: the specs are written into the script text when the
         /// box is checked, with a null state counting as checked, and the dialog submits either
-        /// way.
+        /// way. When writing them fails, the error is logged and shown and the dialog stays open.
         /// </summary>
         void LoadAssemblies(PackageSpec[] pkgSpecs)
         {
-            if (_addRefToScript.Checked ?? true)
-                _code.Text.SetPackageSpecs(pkgSpecs);
+            try
+            {
+                if (_addRefToScript.Checked ?? true)
+                    _code.Text.SetPackageSpecs(pkgSpecs);
+            }
+            catch (Exception err)
+            {
+                RhinoCode.Logger.Error($"Error adding assembly reference | {err}");
+                ShowPackageError(err);
+                return;
+            }
 
             Submit();
+        }
+
+        /// <summary>
+        /// Shows the error in the tray and puts focus back on the spec box so the specs can be
+        /// corrected. Must be called on the UI thread.
+        /// </summary>
+        void ShowPackageError(Exception err)
+        {
+            _statusTray.ShowMessage(err.Message, _statusTray.ErrorMessageColor);
+            _packageSpecs.Focus();
         }
 
         /// <summary>
@@ -283,8 +302,7 @@
                     Application.Instance.Invoke(() =>
                     {
                         _statusTray.ClearProgress();
-                        _statusTray.ShowMessage(err.Message, _statusTray.ErrorMessageColor);
-                        _packageSpecs.Focus();
+                        ShowPackageError(err);
                     });
                 }
             });
